The level editor scene builder is hard to change safely. Its main method creates the cameras, the HUD, the dialogs and the editor object inline, and the block editor builder carries the interfaces of all four block kinds in one body. The pause menu ties each button to its action only by its position in a list of captions, so reordering the captions silently gives buttons the wrong action. Each part of the scene should be readable and changeable on its own, and a button's action should not depend on caption order. The resulting scene must stay exactly as it is today.

I start from what Build does today. After makePrefabs it creates the main camera, a background camera and a screenshot camera, sets their masks and copies the field of view. Further down it lays out the HUD with its hint texts, then fills the dialog fields of three menus, then makes the LevelEditor object and sets its fields. The menus already come from builders such as buildMenu and buildBlockEditor, so the method mixes two levels: some parts are one call, others are a run of object creation.

The practical cost is scope. Locals such as camera, background, screenshot and hints live until the end of Build although nothing after their own part needs them. What the later code really wants from the cameras is one thing, the ScreenCaptureClass that goes to the save menu. From the HUD it wants two, the hud node and the blockType image. Nothing in the method says so, and a reader has to trace every local to find out.

buildBlockEditor has the same trouble in a stronger form. It makes the Apply and Cancel buttons, then the shooty, spawn, springy and goal editors one after another, and only then adds MainBlockEditorClass and registers the two buttons it made at the top. The beginning and the end of one job are separated by four other jobs. Someone changing the springy counters works in the same scope as the shooty ones, with names like power, range and force side by side.

The pause menu has a sharper weakness. The captions are an array, the buttons are made in a loop, and the handlers are registered as buttons[0] to buttons[4]. The comment there admits that reordering the captions means reordering the five registrations too. Neither the compiler nor the runtime objects if someone forgets.

A concrete case shows it. Suppose a maintainer swaps "Save level" and "Load level" in the captions array and touches nothing else. Index 2 now holds a button reading "Load level" at y 0, and buttons[2] is still registered with menu.OnSaveLevelButtonPressed, so pressing Load opens saving. With one named variable per button, the same wish is met by exchanging the row numbers 2 and 3. The loadLevel button moves to y 0 and still goes to OnLoadLevelButtonPressed, because the registration names the button and not its place.

For the pause menu I considered a table pairing each caption with its handler. It would need the handlers before the buttons exist, and the comment beside this code says the menu component is added only after its buttons are under ButtonHolder. It would also mean naming the delegate type that registerForButtonPress takes, which I would have to check. Named locals plus a small menuButton helper avoid both and keep the creation order.

The helper keeps the arithmetic and the naming rule. For "New level" in row 1, today's loop gives an object called "Newlevel" at x 0 and y 200 - 100 * 1, which is 100. menuButton with the same caption and row 1 computes the same name and the same y. "Resume" stays at 200 and "Exit", row 4, at -200.

For Build I give the cameras, the HUD, the dialogs and the LevelEditor object a builder each, in the style the menus already use. buildCameras returns the screenshot capturer. buildHud returns the node and hands the block type image back through an out parameter. Looking the image up again by its name would be shorter at the signature, but it would add a dependency on a string. The out variable is declared on a line of its own, which also compiles with an older C# language version.

Order matters more than the shape of the code. The main camera has to exist before the field of view is copied, and the dialogs can only be attached once their owners are there. So Build keeps the sequence: prefabs, cameras, level pool, canvas, HUD, menus, block editor, dialogs, LevelEditor. The level pool and the canvas stay inline, because each is only a few statements and the canvas transform is needed by almost everything after it.

In the block editor the four kinds become buildShootyEditor, buildSpawnEditor, buildSpringyEditor and buildGoalEditor, called in the order their objects are made today, so the sibling order under BlockEditor does not change. MainBlockEditorClass is still added after all four and before the parent object is activated. Each kind's object is still created inactive, wired and then activated. None of the four needs to return anything, since the main editor is only given the button holder here.

The spawn and goal editors each build an identical team menu: the same name, caption, empty entries, prefab and position 0, 0. I put that one call in teamSelector and leave the rest of each editor written out. A generic builder covering both whole editors is possible, but it would need a type constraint matching whatever Ui.Add demands, and all it would save is a handful of plain statements.

Some comments have to follow. The one above makePrefabs names buildBlockEditor and the LevelEditorClass wiring as readers of the static prefab fields; afterwards the readers are the block kind editors and buildLevelEditor. The remark that the canvas below is on the UI layer loses its "below", since the canvas is no longer made in the same method. The opening comment says builders return their main component, which would not hold for the dialogs or the block kinds, so it should describe the new division.

Nothing changes for callers. Build stays public, static and without parameters, and the player host registers it as LevelEditorScene.Build under the scene name, which keeps working. All the new methods are private, so no other file can come to rely on them by accident.

A test should pin down the built scene and not the methods. After Build it can check that ButtonHolder under EditorMenu has Resume, Newlevel, Savelevel, Loadlevel and Exit at y 200, 100, 0, -100 and -200, and that pressing each reaches its own handler. It can check that Hint1 sits at y 450 and Hint6 at 200, that the Screenshot Camera's mask leaves out only "UI", and that BlockEditor's children come in the order ButtonHolder, ShootyEditor, SpawnEditor, SpringyEditor, GoalEditor. Those checks should hold equally before and after the change, which is the point of it.

@@ -3,9 +3,11 @@
  * cameras, the level pool and a UI canvas holding the HUD, menus, block editor and dialogs. Last
  * comes the LevelEditor object, which receives references to all of them. Each widget builder
  * creates its GameObject inactive, sets its components' private fields through Fields.Set, and
- * only then activates it, so Awake runs with the references already in place. Builders return
- * their main component so Build can cross-wire them, for example the load menu's event to the
- * editor menu and the screenshot capturer to the save menu.
+ * only then activates it, so Awake runs with the references already in place. Build mostly sets
+ * the order and passes results on: the cameras, the HUD, each menu, the dialogs and the editor of
+ * each block kind have a builder of their own. A builder returns what later steps need, for
+ * example the load menu, whose event is wired to the editor menu, and the screenshot capturer,
+ * which goes to the save menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,31 +55,11 @@
 
         public static void Build()
         {
-            // This must run before anything below, because buildLoadMenu, buildBlockEditor and the
-            // LevelEditorClass wiring read the static prefab fields it fills.
+            // This must run before anything below, because buildLoadMenu, the block kind editors
+            // and buildLevelEditor read the static prefab fields it fills.
             makePrefabs();
 
-            GameObject camera = new GameObject("Main Camera");
-            camera.tag = "MainCamera";
-            Camera mainCamera = camera.AddComponent<Camera>();
-            Ui.Add<CameraController>(camera);
-            camera.AddComponent<DepthOfField>();
-            camera.AddComponent<EnableCameraDepthInForward>();
-            // Placed on the "Background Objects" layer and set to draw only that layer, matching
-            // the camera set up in the game setup scene.
-            GameObject background = new GameObject("Background Camera");
-            background.transform.SetParent(camera.transform, false);
-            background.layer = LayerMask.NameToLayer("Background Objects");
-            background.AddComponent<Camera>().cullingMask = LayerMask.GetMask("Background Objects");
-            GameObject screenshot = new GameObject("Screenshot Camera");
-            screenshot.transform.SetParent(camera.transform, false);
-            // The mask is every layer except "UI". The canvas below is put on the UI layer, so
-            // captures show the level without the HUD or menus.
-            screenshot.AddComponent<Camera>().cullingMask = ~LayerMask.GetMask("UI");
-            ScreenCaptureClass screenshotter = screenshot.AddComponent<ScreenCaptureClass>();
-            // The field of view is copied once, at build time, so the capture frames the same view
-            // as the main camera did then.
-            screenshot.GetComponent<Camera>().fieldOfView = mainCamera.fieldOfView;
+            ScreenCaptureClass screenshotter = buildCameras();
 
             // The clone is renamed so it loses Unity's "(Clone)" suffix and keeps the plain name
             // "LevelPool".
@@ -87,15 +69,8 @@
             canvas.gameObject.AddComponent<Canvas>();
             canvas.gameObject.layer = LayerMask.NameToLayer("UI");
 
-            GameObject hud = Ui.Node("Hud", canvas);
-            Image blockType = Ui.Image(hud.transform, "BlockType", -800, 450);
-            string[] hints = { "LB/RB: block type", "A: place  B: remove", "X: block settings  Y: new look", "LT/RT: environment",
-                "D-pad: turn, zoom", "START: menu" };
-            for (int i = 0; i < hints.Length; i++)
-            {
-                // Hints go down the top right in steps of 50: hint 1 at y 450 and hint 6 at y 200.
-                Ui.Text(hud.transform, "Hint" + (i + 1), hints[i], 700, 450 - 50 * i);
-            }
+            Image blockType;
+            GameObject hud = buildHud(canvas, out blockType);
 
             Transform menus = Ui.Node("Menus", canvas).transform;
             // The three menus are built as siblings under Menus. Only their main components come
@@ -110,6 +85,66 @@
             // The block editor hangs off the canvas directly, not under Menus.
             MainBlockEditorClass blockEditor = buildBlockEditor(canvas);
 
+            buildDialogs(canvas, menu, saveMenu, load);
+            buildLevelEditor(menu, blockEditor, hud, blockType);
+        }
+
+        /// <summary>
+        /// The main camera with the background and screenshot cameras as its children. Returns the
+        /// screenshot camera's capturer, the only part the rest of the scene is wired to.
+        /// </summary>
+        static ScreenCaptureClass buildCameras()
+        {
+            GameObject camera = new GameObject("Main Camera");
+            camera.tag = "MainCamera";
+            Camera mainCamera = camera.AddComponent<Camera>();
+            Ui.Add<CameraController>(camera);
+            camera.AddComponent<DepthOfField>();
+            camera.AddComponent<EnableCameraDepthInForward>();
+
+            // Placed on the "Background Objects" layer and set to draw only that layer, matching
+            // the camera set up in the game setup scene.
+            GameObject background = new GameObject("Background Camera");
+            background.transform.SetParent(camera.transform, false);
+            background.layer = LayerMask.NameToLayer("Background Objects");
+            background.AddComponent<Camera>().cullingMask = LayerMask.GetMask("Background Objects");
+
+            GameObject screenshot = new GameObject("Screenshot Camera");
+            screenshot.transform.SetParent(camera.transform, false);
+            Camera screenshotCamera = screenshot.AddComponent<Camera>();
+            // The mask is every layer except "UI". Build puts the canvas on the UI layer, so
+            // captures show the level without the HUD or menus.
+            screenshotCamera.cullingMask = ~LayerMask.GetMask("UI");
+            ScreenCaptureClass screenshotter = screenshot.AddComponent<ScreenCaptureClass>();
+            // The field of view is copied once, at build time, so the capture frames the same view
+            // as the main camera did then.
+            screenshotCamera.fieldOfView = mainCamera.fieldOfView;
+            return screenshotter;
+        }
+
+        /// <summary>
+        /// The HUD: the block type display at the top left and the control hints at the top right.
+        /// Returns the whole node; the display comes back separately, as the editor updates it.
+        /// </summary>
+        static GameObject buildHud(Transform canvas, out Image blockType)
+        {
+            GameObject hud = Ui.Node("Hud", canvas);
+            blockType = Ui.Image(hud.transform, "BlockType", -800, 450);
+            string[] hints = { "LB/RB: block type", "A: place  B: remove", "X: block settings  Y: new look", "LT/RT: environment",
+                "D-pad: turn, zoom", "START: menu" };
+            for (int i = 0; i < hints.Length; i++)
+            {
+                // Hints go down the top right in steps of 50: hint 1 at y 450 and hint 6 at y 200.
+                Ui.Text(hud.transform, "Hint" + (i + 1), hints[i], 700, 450 - 50 * i);
+            }
+            return hud;
+        }
+
+        /// <summary>
+        /// The dialogs of the three menus, each handed to the menu that opens it.
+        /// </summary>
+        static void buildDialogs(Transform canvas, LevelEditorMenuClass menu, LevelEditorSaveMenuClass saveMenu, LoadLevelClass load)
+        {
             // dialogs are not children of the screens that open them, which may hide themselves
             Transform dialogs = Ui.Node("Dialogs", canvas).transform;
             // The dialogs are attached only here, after their owners were activated inside their
@@ -119,7 +154,14 @@
             Fields.Set(saveMenu, "_illegalNootballLevelDialog", Ui.Dialog(dialogs, "NootballDialog"));
             // The load menu's builder leaves this field unset; it is filled only here.
             Fields.Set(load, "_deleteWarningPrompt", Ui.Dialog(dialogs, "DeleteDialog"));
-
+        }
+
+        /// <summary>
+        /// The LevelEditor object. It comes last, as it refers to the menu, the block editor and
+        /// the HUD.
+        /// </summary>
+        static void buildLevelEditor(LevelEditorMenuClass menu, MainBlockEditorClass blockEditor, GameObject hud, Image blockType)
+        {
             GameObject editorObject = new GameObject("LevelEditor");
             LevelEditorClass editor = Ui.Add<LevelEditorClass>(editorObject);
             // The right and left triggers step forward and back through environments, as the scene
@@ -162,28 +204,32 @@
             renderQue.queNum = 3000;
 
             GameObject holder = Ui.Node("ButtonHolder", go.transform);
-            string[] captions = { "Resume", "New level", "Save level", "Load level", "Exit" };
-            TextButtonClass[] buttons = new TextButtonClass[captions.Length];
-            for (int i = 0; i < captions.Length; i++)
-            {
-                // Object names drop the spaces ("New level" becomes "Newlevel"). Buttons go from y
-                // 200 down to y -200 in steps of 100.
-                buttons[i] = Ui.TextButton(holder.transform, captions[i].Replace(" ", ""), captions[i], 0, 200 - 100 * i);
-            }
+            TextButtonClass resume = menuButton(holder.transform, "Resume", 0);
+            TextButtonClass newLevel = menuButton(holder.transform, "New level", 1);
+            TextButtonClass saveLevel = menuButton(holder.transform, "Save level", 2);
+            TextButtonClass loadLevel = menuButton(holder.transform, "Load level", 3);
+            TextButtonClass exit = menuButton(holder.transform, "Exit", 4);
             // The menu is added only after its buttons exist under ButtonHolder, which it receives
             // as buttonHolder.
             LevelEditorMenuClass menu = Ui.Add<LevelEditorMenuClass>(go);
             Fields.Set(menu, "buttonHolder", holder);
             Fields.Set(menu, "wrapButtons", true);
-            // Handlers are bound by index into captions, so reordering the captions means
-            // reordering these five lines too.
-            buttons[0].registerForButtonPress(menu.OnResumeButtonPressed);
-            buttons[1].registerForButtonPress(menu.OnNewLevelButtonPressed);
-            buttons[2].registerForButtonPress(menu.OnSaveLevelButtonPressed);
-            buttons[3].registerForButtonPress(menu.OnLoadLevelButtonPressed);
-            buttons[4].registerForButtonPress(menu.OnExitButtonPressed);
+            resume.registerForButtonPress(menu.OnResumeButtonPressed);
+            newLevel.registerForButtonPress(menu.OnNewLevelButtonPressed);
+            saveLevel.registerForButtonPress(menu.OnSaveLevelButtonPressed);
+            loadLevel.registerForButtonPress(menu.OnLoadLevelButtonPressed);
+            exit.registerForButtonPress(menu.OnExitButtonPressed);
             go.SetActive(true);
             return menu;
+        }
+
+        /// <summary>
+        /// One button of the pause menu. Row 0 is at y 200 and each further row is 100 lower.
+        /// </summary>
+        static TextButtonClass menuButton(Transform holder, string caption, int row)
+        {
+            // Object names drop the spaces ("New level" becomes "Newlevel").
+            return Ui.TextButton(holder, caption.Replace(" ", ""), caption, 0, 200 - 100 * row);
         }
 
         /// <summary>
@@ -257,9 +303,30 @@
             TextButtonClass apply = Ui.TextButton(holder, "Apply", "Apply", -100, -450);
             TextButtonClass cancel = Ui.TextButton(holder, "Cancel", "Cancel", 100, -450);
 
-            // shooty block: direction, power, range, cooldown, trigger range, movement or timed
-            GameObject shootyObject = Ui.Node("ShootyEditor", go.transform);
-            // Like every sub-editor here, it stays inactive until its fields are set and its
+            // One editor per block kind; the order of the calls is their order under BlockEditor.
+            buildShootyEditor(go.transform);
+            buildSpawnEditor(go.transform);
+            buildSpringyEditor(go.transform);
+            buildGoalEditor(go.transform);
+
+            // The main editor is added last, after all four sub-editors exist and have been
+            // activated as its children.
+            MainBlockEditorClass blockEditor = Ui.Add<MainBlockEditorClass>(go);
+            Fields.Set(blockEditor, "_mainBlockEditorButtonHolder", holder);
+            apply.registerForButtonPress(blockEditor.OnApplyButtonPressed);
+            cancel.registerForButtonPress(blockEditor.OnCancelButtonPressed);
+            go.SetActive(true);
+            return blockEditor;
+        }
+
+        /// <summary>
+        /// The shooty block's editor: direction, power, range, cooldown, trigger range, and
+        /// whether it shoots on movement or timed.
+        /// </summary>
+        static void buildShootyEditor(Transform parent)
+        {
+            GameObject shootyObject = Ui.Node("ShootyEditor", parent);
+            // Like every block kind's editor, it stays inactive until its fields are set and its
             // buttons registered.
             shootyObject.SetActive(false);
             // The four direction buttons sit in a row at y 200, x from -150 to 150. Each is bound
@@ -292,15 +359,26 @@
             down.registerForButtonPress(shooty.OnDown);
             left.registerForButtonPress(shooty.OnLeft);
             shootyObject.SetActive(true);
-
-            GameObject spawnObject = Ui.Node("SpawnEditor", go.transform);
+        }
+
+        /// <summary>
+        /// The spawn block's editor: a single team selector and no counters.
+        /// </summary>
+        static void buildSpawnEditor(Transform parent)
+        {
+            GameObject spawnObject = Ui.Node("SpawnEditor", parent);
             spawnObject.SetActive(false);
-            SwipeMenuClass spawnTeam = Ui.SwipeMenu(spawnObject.transform, "Team", "Team", new string[0], true, _valuePrefab, 0, 0);
-            // The spawn editor has a single team selector and no counters.
+            SwipeMenuClass spawnTeam = teamSelector(spawnObject.transform);
             Fields.Set(Ui.Add<SpawnBlockEditorClass>(spawnObject), "_teamSelector", spawnTeam);
             spawnObject.SetActive(true);
-
-            GameObject springyObject = Ui.Node("SpringyEditor", go.transform);
+        }
+
+        /// <summary>
+        /// The springy block's editor: its force and its movement constraints.
+        /// </summary>
+        static void buildSpringyEditor(Transform parent)
+        {
+            GameObject springyObject = Ui.Node("SpringyEditor", parent);
             springyObject.SetActive(false);
             CounterClass force = Ui.Counter(springyObject.transform, "Force", "Force", 5, 1, 10, 0, 100);
             // The movement constraint selector starts with no entries, like the other swipe menus
@@ -311,23 +389,27 @@
             Fields.Set(springy, "_constraintsMenu", constraints);
             Fields.Set(springy, "_forceMultiplier", 50f);
             springyObject.SetActive(true);
-
-            GameObject goalObject = Ui.Node("GoalEditor", go.transform);
+        }
+
+        /// <summary>
+        /// The Nootball goal's editor, wired like the spawn editor with a single team selector.
+        /// </summary>
+        static void buildGoalEditor(Transform parent)
+        {
+            GameObject goalObject = Ui.Node("GoalEditor", parent);
             goalObject.SetActive(false);
-            SwipeMenuClass goalTeam = Ui.SwipeMenu(goalObject.transform, "Team", "Team", new string[0], true, _valuePrefab, 0, 0);
-            // The Nootball goal editor is wired like the spawn editor, with a single team
-            // selector.
+            SwipeMenuClass goalTeam = teamSelector(goalObject.transform);
             Fields.Set(Ui.Add<NBGoalBlockEditorClass>(goalObject), "_teamSelector", goalTeam);
             goalObject.SetActive(true);
-
-            // The main editor is added last, after all four sub-editors exist and have been
-            // activated as its children.
-            MainBlockEditorClass blockEditor = Ui.Add<MainBlockEditorClass>(go);
-            Fields.Set(blockEditor, "_mainBlockEditorButtonHolder", holder);
-            apply.registerForButtonPress(blockEditor.OnApplyButtonPressed);
-            cancel.registerForButtonPress(blockEditor.OnCancelButtonPressed);
-            go.SetActive(true);
-            return blockEditor;
+        }
+
+        /// <summary>
+        /// The team menu shared by the spawn and goal editors, centred in its editor.
+        /// </summary>
+        static SwipeMenuClass teamSelector(Transform editor)
+        {
+            // No entries are given here, as with the other swipe menus of the block editor.
+            return Ui.SwipeMenu(editor, "Team", "Team", new string[0], true, _valuePrefab, 0, 0);
         }
 
         // ---------------------------------------------------------------------------------------
